Applying the project settings copies everything from the view into the loaded settings, and sets the operator flag on the current project, before the save runs. If that save fails, the values stay in memory although they were never stored, and the rest of the program can work with them. A failed apply should leave the settings and the operator flag as they were, keep the user's input on screen, and still raise the error as it does today. Applies made in quick succession should run one at a time, in order, each with the values shown when it was requested.

The apply handler assigns each view value directly onto settings, onto projectSettings, or, for the operator flag, onto the settings of the current project. Only after all of those assignments does it await SetProjectSettingsAsync. There is no handling around that await, so when it throws, the exception leaves the async void handler and every assignment made before it stays in place. Memory then says one thing and storage, presumably, another.

The operator flag is where this hurts most surely. It is written onto _currentProjectService.Project.ProjectSettings, the live project object, so anything else reading the current project sees the new flag at once. The other values sit in the object that the service handed out. Whether the service hands out a shared instance or a fresh one has to be checked, but the handler should not depend on the answer.

Take a project with BoxRepeats at 2 and OperatorEnabled false. The user enters 5 copies, ticks the operator option and applies, and the save throws. Under the present lines BoxRepeats remains 5 and OperatorEnabled remains true, although neither was saved. Under the new lines both are written for the save, the save throws, and they go back to 2 and false before the exception continues on its way.

The obvious small remedy is to move the operator assignment below the await, so that it happens only after success. I don't want that. The save call receives only settings, but the service may well persist the current project as a whole, and then the flag has to be on the project before the call. Moving it could quietly stop the flag from being stored. Writing first and undoing on failure keeps the order the service meets today.

Another route is to build a separate copy of the settings, save that, and swap it in on success. It would mean constructing model types from here and knowing every member they carry, including those this view never shows. It would also pass a different instance to the service. Keeping the same objects and remembering only the values that get replaced is narrower and safer.

So I gather one apply in a small private class, StagedSettings. Each entry has a way to read the current setting, the value taken from the view, and a way to write it. Write records the replaced value of each entry just before overwriting it, and Undo puts those back in reverse order. Because the old value is recorded per entry, a setter that throws halfway through is covered too: only what was reached is undone. Keeping reader, value and writer on one line also means a setting can't be written without being restorable.

The generic Add saves me from restating the numeric types of the settings. The value and the reader agree on the type, and the compiler infers it from them. The custom sizes pass the same conditional as now, yielding the view's width or height when the box is checked and null otherwise. An unchecked custom size therefore still clears both stored values on success, and on failure the earlier width and height return.

Undo alone isn't enough, because the handler is async void and the event can probably be raised again while a save is running. Suppose BoxRepeats is 2, a first apply writes 5, and a second one writes 7 before the first has finished. If the first then fails and restores 2, it overwrites the 7 that the second is in the middle of saving. A plain catch with a restore would introduce that fault, so applies have to take turns.

I do that with a task held in lastApply. Each apply takes the previous task, publishes its own, and waits for the previous one before writing anything. In the example, the first apply fails and puts back 2, and then the second writes 7 over 2 and saves it. If the second fails as well, 2 comes back, which is the last value that was really there. I prefer this chain to a semaphore because the order of applies matters, and SemaphoreSlim does not promise to release its waiters in order.

Waiting raises the question of when to read the view. If the second apply read it only once its turn came, the user might have typed something else by then, or closed the view. All values are therefore read into the staged object before the first await, and only the writes are held back. The project settings that receive the operator flag are resolved at that moment too, so write and undo are certain to hit the same object even if the current project changes in between.

For a single apply the timing doesn't move. lastApply starts as Task.CompletedTask, awaiting a completed task continues synchronously, and so the writes and the call to the service still happen inside the event, as they do today. Only an apply that arrives during a running save notices any delay. The same settings instance and the same CancellationToken.None go to the service.

The error itself must not be swallowed. The catch restores and rethrows, so the exception leaves the async void handler just as it does now. The finally block then completes the apply's own task with a plain result, never with a fault, so a failure neither blocks the next apply nor shows up a second time inside it. The view is not touched on failure, which leaves the entered values there for another attempt. RunAsync still doesn't wait for the save, and I leave that alone. What I can't undo is anything the service itself stored before it failed; that has to be its own concern.

Three comments need to follow the behaviour. The file header and the class summary should say that a failed save puts the replaced values back, and the note where settings is loaded should mention it as well. The remark on the operator flag stays in substance: it goes straight onto the project, before the save, and the save receives only settings. The only new import is System.Collections.Generic, for the list and the stack.

Tests should use a fake view and a fake service whose save can be held open. One makes the save throw and checks that the project name, copies, sizes, barcode values and operator flag all equal what they were, while the view keeps its input. One checks that the new values, flag included, are in place when the service is called, and that they stay after success. One raises two applies with the first held open, changes the view in between, fails the first, and checks that the second then saves the values it was requested with. ServiceCollectionExtentions registers the presenter as transient through its interface, and neither the constructor nor the interface needs to change for this.

@@ -1,14 +1,16 @@
 /*
  * Loads the project settings and the current project's operator flag into the view and keeps the
  * loaded objects. On ApplySettings it copies the view back into those same objects and saves them
- * through IProjectSettingsService. The operator flag is the exception: it is written straight onto
- * the current project rather than through the service. Checkbox changes only refresh which input
- * groups are enabled.
+ * through IProjectSettingsService; when the save fails, the replaced values are put back. The
+ * operator flag is the exception: it is written straight onto the current project rather than
+ * through the service, but it is put back in the same way. Checkbox changes only refresh which
+ * input groups are enabled.
  */
 using SimplePacking.Model.Common.Services.ForProject;
 using SimplePacking.Model.Common.Services.Settings;
 using SimplePacking.View.Editor.Settings;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// Settings of the current project. Nothing is written back until ApplySettings, so closing the
-    /// view otherwise leaves the project as it was.
+    /// view otherwise leaves the project as it was. A save that fails puts the replaced values back.
     /// </summary>
     internal class ProjectSettingsPresenter : IProjectSettingsPresenter
     {
@@ -59,10 +61,48 @@
             _view.Close();
         }
 
+        /// <summary>
+        /// The values one apply has read from the view. Write puts them into the settings objects,
+        /// Undo puts back what Write replaced.
+        /// </summary>
+        private sealed class StagedSettings
+        {
+            private readonly List<Action> _writes = new List<Action>();
+            private readonly Stack<Action> _undo = new Stack<Action>();
+
+            public void Add<T>(Func<T> read, T value, Action<T> write)
+            {
+                _writes.Add(() =>
+                {
+                    // Read only now: an earlier apply may have changed the setting since Add.
+                    var replaced = read();
+                    _undo.Push(() => write(replaced));
+                    write(value);
+                });
+            }
+
+            public void Write()
+            {
+                foreach (var write in _writes)
+                {
+                    write();
+                }
+            }
+
+            public void Undo()
+            {
+                while (_undo.Count > 0)
+                {
+                    _undo.Pop().Invoke();
+                }
+            }
+        }
+
         public async Task RunAsync()
         {
             // settings is kept for onApply, which edits it and projectSettings in place and then
-            // saves settings, so each apply saves the view values of that moment.
+            // saves settings, so each apply saves the view values of that moment. If the save
+            // fails, onApply restores both objects.
             var settings = await _projectSettingsService.GetProjectSettingsAsync(CancellationToken.None);
             var projectSettings = settings.ProjectSettings;
 
@@ -104,34 +144,60 @@
             // setting them raised the changed events.
             OnCheckedChanged(this, EventArgs.Empty);
 
+            // Completes when the latest apply is over, and never faults. Each apply waits for the
+            // one before it, so a failed one has restored its values before the next one writes.
+            var lastApply = Task.CompletedTask;
+
             // This is an async void handler: RunAsync does not wait for the save, and onApply
             // itself does not close the view.
             async void onApply(object o, EventArgs e)
             {
-                settings.ProjectName = _view.ProjectName;
-                // Written straight onto the current project object at apply time, before the save;
-                // the save call receives only settings.
-                _currentProjectService.Project.ProjectSettings.OperatorEnabled = _view.OperatorSelection;
-                projectSettings.BoxEnabled = _view.BoxesMark;
-                projectSettings.ContainerEnabled = _view.PalletesMark;
-                projectSettings.PortionRepeats = _view.PortionLabelCopies;
-                projectSettings.Width = _view.PortionLabelWidth;
-                projectSettings.Height = _view.PortionLabelHeight;
-                projectSettings.BoxRepeats = _view.BoxLabelCopies;
+                // The whole view is read before the first await, so an apply that has to wait
+                // still saves what was shown when it was requested.
+                var staged = new StagedSettings();
+                staged.Add(() => settings.ProjectName, _view.ProjectName, v => settings.ProjectName = v);
+                // Goes straight onto the current project object, before the save; the save call
+                // receives only settings.
+                var operatorSettings = _currentProjectService.Project.ProjectSettings;
+                staged.Add(() => operatorSettings.OperatorEnabled, _view.OperatorSelection, v => operatorSettings.OperatorEnabled = v);
+                staged.Add(() => projectSettings.BoxEnabled, _view.BoxesMark, v => projectSettings.BoxEnabled = v);
+                staged.Add(() => projectSettings.ContainerEnabled, _view.PalletesMark, v => projectSettings.ContainerEnabled = v);
+                staged.Add(() => projectSettings.PortionRepeats, _view.PortionLabelCopies, v => projectSettings.PortionRepeats = v);
+                staged.Add(() => projectSettings.Width, _view.PortionLabelWidth, v => projectSettings.Width = v);
+                staged.Add(() => projectSettings.Height, _view.PortionLabelHeight, v => projectSettings.Height = v);
+                staged.Add(() => projectSettings.BoxRepeats, _view.BoxLabelCopies, v => projectSettings.BoxRepeats = v);
                 // An unchecked custom size clears both values.
-                projectSettings.BoxLabelWidth = _view.MySizeBoxLabel ? _view.BoxLabelWidth : null;
-                projectSettings.BoxLabelHeight = _view.MySizeBoxLabel ? _view.BoxLabelHeight : null;
-                projectSettings.ContainerRepeats = _view.PalleteLabelCopies;
-                projectSettings.PalletLabelWidth = _view.MySizePalleteLabel ? _view.PalleteLabelWidth : null;
-                projectSettings.PalletLabelHeight = _view.MySizePalleteLabel ? _view.PalleteLabelHeight : null;
-                settings.ParceBarcode = _view.ParseBarcode;
-                settings.ProductCodePosition = _view.ProductCodePosition;
-                settings.ProductCodeLength = _view.ProductCodeLength;
-                settings.WeightPosition = _view.WeightPosition;
-                settings.WeightLength = _view.WeightLength;
-                settings.DigitCountAfterComa = _view.DigitCountAfterComa;
-
-                await _projectSettingsService.SetProjectSettingsAsync(settings, CancellationToken.None);
+                staged.Add(() => projectSettings.BoxLabelWidth, _view.MySizeBoxLabel ? _view.BoxLabelWidth : null, v => projectSettings.BoxLabelWidth = v);
+                staged.Add(() => projectSettings.BoxLabelHeight, _view.MySizeBoxLabel ? _view.BoxLabelHeight : null, v => projectSettings.BoxLabelHeight = v);
+                staged.Add(() => projectSettings.ContainerRepeats, _view.PalleteLabelCopies, v => projectSettings.ContainerRepeats = v);
+                staged.Add(() => projectSettings.PalletLabelWidth, _view.MySizePalleteLabel ? _view.PalleteLabelWidth : null, v => projectSettings.PalletLabelWidth = v);
+                staged.Add(() => projectSettings.PalletLabelHeight, _view.MySizePalleteLabel ? _view.PalleteLabelHeight : null, v => projectSettings.PalletLabelHeight = v);
+                staged.Add(() => settings.ParceBarcode, _view.ParseBarcode, v => settings.ParceBarcode = v);
+                staged.Add(() => settings.ProductCodePosition, _view.ProductCodePosition, v => settings.ProductCodePosition = v);
+                staged.Add(() => settings.ProductCodeLength, _view.ProductCodeLength, v => settings.ProductCodeLength = v);
+                staged.Add(() => settings.WeightPosition, _view.WeightPosition, v => settings.WeightPosition = v);
+                staged.Add(() => settings.WeightLength, _view.WeightLength, v => settings.WeightLength = v);
+                staged.Add(() => settings.DigitCountAfterComa, _view.DigitCountAfterComa, v => settings.DigitCountAfterComa = v);
+
+                var previousApply = lastApply;
+                var finished = new TaskCompletionSource<bool>();
+                lastApply = finished.Task;
+                await previousApply;
+                try
+                {
+                    staged.Write();
+                    await _projectSettingsService.SetProjectSettingsAsync(settings, CancellationToken.None);
+                }
+                catch
+                {
+                    // The view keeps its input, so the user can apply again.
+                    staged.Undo();
+                    throw;
+                }
+                finally
+                {
+                    finished.SetResult(true);
+                }
             }
 
             // The handler is attached only for the duration of Show and detached when it returns,
